Side cuts of a section go stale when a neighbouring section changes. They are built from the planes of the neighbouring sibling sections, but only once; after that, the display flags merely show or hide the stored curves. If a neighbour is moved, inserted, removed or reordered, switching a cut off and on again still shows curves for the old arrangement. That misleads anyone reading the drawing. Switching on either side cut should show both sets for the current neighbours, with no leftover curves. Switching a cut off, or on with unchanged neighbours, should stay a plain visibility change.

The side cuts of a section view are derived data. The header comment says they come from the planes of neighbouring sibling sections, so they are only right for as long as those planes stay where they were at build time. The present code treats them as if they depended on nothing outside the view.

The cause sits in InitializeSideCuts. Its whole body is guarded by the test that both _entLowerCuts and _entUpperCuts are null. The first flag change passes, allocates the lists, calls updateSideCuts and appends the results to the block. Every later flag change fails the test, so ListenViewOptionsPropertyChanged goes straight on to UpdateSideCutVisibility, which only decides whether the stored curves are shown. The summary above the handler says as much: later changes only toggle visibility.

The lists go back to null in Reset, which belongs to this view's own refresh. A change to a sibling probably does not reach it, because a sibling is a different node with a view of its own. So nothing tells this view that its stored side cuts have lost their basis, and the user has no hint that the curves are old.

Take siblings A, B and C, with B viewed, and let A's upper plane have its origin at z = 3. The user switches on B's lower cut; the lists are null, so the cuts are built against z = 3. The user switches it off, moves A so that its upper plane lies at z = 4, and switches the cut on again. Under the present lines both lists are non-null, InitializeSideCuts does nothing, and the curves for z = 3 reappear. Under the new lines the remembered origin has z = 3 and the current one z = 4, the planes differ, and the cuts are built again before visibility is applied.

The remedy I want is to remember what the side cuts were built from and compare it when a cut is switched on. Two planes are enough: the previous sibling's upper plane and the next sibling's lower plane. An empty slot means there is no neighbour on that side. That one representation covers a moved neighbour, an inserted or removed one, and a reordering that puts a different section next to this one.

I considered having the view listen to its siblings' property changes. That would refresh even while a cut is on display, but it needs subscriptions that follow siblings as they come and go and are released again on detach, and I would still have to check which events the nodes raise when the order changes. Comparing at the moment of switching on is much smaller and cannot leak a handler. Its limit is clear: a cut already on display stays as it is until a cut is next switched on, and that is the scope I am aiming for.

The blunt alternative is to rebuild on every switch-on without comparing. It would be correct too, but sectioning every cutable geometry view is probably the expensive part of this class, and the lazy construction exists to avoid it. Reading two transformations and comparing a few coordinates costs next to nothing beside that, so an unchanged arrangement keeps its cheap toggle.

Only switching on may trigger a rebuild, and Reset is the reason. It sets DisplayLowerCut to false and then DisplayUpperCut to false while the lists still exist, and each of those changes presumably raises the event. If any flag change could rebuild, then clearing the lower flag with the upper one still on might run a full set of cuts that Reset throws away a few lines later. So the handler works out whether the flag that changed is now true and passes that on. Switching off never rebuilds once cuts exist, while the first change of either flag still builds as it does today.

A rebuild also has to get the old curves out of the block. InitializeSideCuts appends to EntitiesBlock.Entities, so building twice without cleaning up would leave the z = 3 curves in the block, no longer in either list and therefore no longer governed by the flags. On a rebuild I clear the block, put _ent3DPaths back first, and then let the existing lower and upper appends follow. The order stays curves, lower cuts, upper cuts, which the material naming relies on according to the summary. On the first build the block is left alone, as there is nothing old in it.

The steps after the appends then serve both cases. createMaterialForGeometry and applyPropertyColour run over the refilled block, and the block is compiled when there is a layout. The handler calls UpdateSideCutVisibility afterwards, so freshly built entities get their visibility from the flags: with only the lower flag on, the rebuilt upper set is hidden. Both sets are always rebuilt together, so the hidden one is current as well.

For the comparison I use the origin and the two in-plane axes, coordinate by coordinate and without a tolerance. Unchanged section data should give the same transformation and hence the same numbers, so exact equality should not cause needless rebuilds, and a tolerance could swallow a small but deliberate move. An in-plane shift of a neighbour may cause a rebuild that yields the same curves, which is harmless. The planes are computed into new GuidePlane objects rather than kept as references to the section data, so a neighbour altered in place is still noticed.

A neighbour can lack section data, and Update itself allows for that state on its own node. Trying to rebuild against such a neighbour would probably fail, where today a later toggle is safe. GetNeighbourPlanes therefore returns null in that case and the comparison reports no change, so the existing cuts stay until the data is back. When nothing has been remembered although the lists exist, for instance after a first build that failed part way, the comparison reports a change and the next switch-on tries again.

Reset also has to forget the remembered planes, since the lists they describe go away with it. The next build would overwrite them in any case, but leaving them would make the field claim something untrue in between. Three comments need to follow as well: the one at the top of the file, the handler's summary and the summary of InitializeSideCuts, all of which describe a build that happens only once.

A test should use three siblings and view the middle one. It should switch the lower cut on and off, move the first section, switch the cut on again, and check that the lower curves match the new position and that the block's entity count equals the section curves plus both current sets. Removing the first section should have the same effect. A second case should toggle with nothing moved and check that the same entity instances, recognisable by their EntityData, are still in the block. A third should move a neighbour and only switch a cut off, expecting no rebuild.

@@ -4,8 +4,10 @@
  * data or applied properties change. It cuts every cutable geometry node at the section's plane
  * and refills the block with the result. Lower and upper side cuts are built lazily, on the first
  * change of either display flag, from the planes of neighbouring sibling sections; they are
- * appended to the same block, given materials and colours, and the block is recompiled. Side cut
- * visibility follows both the display flags and the view's own visibility.
+ * appended to the same block, given materials and colours, and the block is recompiled. The
+ * neighbouring planes are remembered, and switching a side cut on rebuilds both sets when those
+ * planes have changed since. Side cut visibility follows both the display flags and the view's own
+ * visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
         protected List<Entity> _entLowerCuts;
 
         /// <summary>
+        /// Neighbour planes the present side cuts were built from, as returned by
+        /// GetNeighbourPlanes; null while there are no side cuts.
+        /// </summary>
+        private Plane[] _sideCutNeighbourPlanes;
+
+        /// <summary>
         /// Section curves of the current plane, which form the first entities of the block.
         /// </summary>
         protected List<Entity> _ent3DPaths = new List<Entity>();
@@ -154,6 +162,7 @@
             ViewOptions.DisplayLowerCut = false;
             ViewOptions.DisplayUpperCut = false;
             _ent3DPaths.Clear();
+            _sideCutNeighbourPlanes = null;
 
             if (_entLowerCuts != null)
             {
@@ -288,6 +297,78 @@
             {
                 upperCuts.AddRange(cutEnts);
             }
+        }
+
+        /// <summary>
+        /// Slot 0 holds the upper plane of the previous sibling and slot 1 the lower plane of the
+        /// next one; a slot is null when there is no such sibling. The result is null when a
+        /// neighbour has no section data, since no side cut can be built from it.
+        /// </summary>
+        private Plane[] GetNeighbourPlanes()
+        {
+            var planes = new Plane[2];
+
+            var siblSections = _sectionNode.GetSiblings(includeMyself:true);
+            if (siblSections == null)
+                return planes;
+
+            var curIndex = siblSections.IndexOf(_sectionNode);
+
+            if (curIndex > 0)
+            {
+                var prevSingleSect = siblSections[curIndex - 1].SingleSectionData;
+                if (prevSingleSect == null)
+                    return null;
+
+                planes[0] = GetSectionPlane(prevSingleSect, false);
+            }
+
+            if (curIndex < siblSections.Count - 1)
+            {
+                var nextSingleSect = siblSections[curIndex + 1].SingleSectionData;
+                if (nextSingleSect == null)
+                    return null;
+
+                planes[1] = GetSectionPlane(nextSingleSect, true);
+            }
+
+            return planes;
+        }
+
+        private static Plane GetSectionPlane(SingleSectionData single, bool lower)
+        {
+            var guide = new GuidePlane(Plane.XY);
+            guide.Plane.TransformBy(single.GetTransformation(lower));
+            return guide.Plane;
+        }
+
+        /// <summary>
+        /// Tells whether the side cuts were built from other neighbour planes than the current ones.
+        /// </summary>
+        private bool HaveNeighbourPlanesChanged()
+        {
+            var curPlanes = GetNeighbourPlanes();
+            if (curPlanes == null)
+                return false;
+
+            if (_sideCutNeighbourPlanes == null)
+                return true;
+
+            return !IsSamePlane(_sideCutNeighbourPlanes[0], curPlanes[0]) ||
+                   !IsSamePlane(_sideCutNeighbourPlanes[1], curPlanes[1]);
+        }
+
+        /// <summary>
+        /// Compares exactly, because unchanged section data yields the same coordinates again.
+        /// </summary>
+        private static bool IsSamePlane(Plane a, Plane b)
+        {
+            if (a is null || b is null)
+                return a is null && b is null;
+
+            return a.Origin.X == b.Origin.X && a.Origin.Y == b.Origin.Y && a.Origin.Z == b.Origin.Z &&
+                   a.AxisX.X == b.AxisX.X && a.AxisX.Y == b.AxisX.Y && a.AxisX.Z == b.AxisX.Z &&
+                   a.AxisY.X == b.AxisY.X && a.AxisY.Y == b.AxisY.Y && a.AxisY.Z == b.AxisY.Z;
         }
 
         /// <summary>
@@ -395,14 +476,19 @@
 
         /// <summary>
         /// Only the two cut flags matter: the first change builds the side cuts, and later changes
-        /// only toggle their visibility.
+        /// toggle their visibility. Switching a flag on also rebuilds side cuts whose neighbouring
+        /// sections have changed; switching off never does, so Reset causes no needless cutting.
         /// </summary>
         protected void ListenViewOptionsPropertyChanged(object sender, PropertyChangedExtendedEventArgs e)
         {
             if (e.PropertyName == nameof(SectionNodeViewOptions.DisplayUpperCut) ||
                 e.PropertyName == nameof(SectionNodeViewOptions.DisplayLowerCut))
             {
-                InitializeSideCuts();
+                var cutSwitchedOn = e.PropertyName == nameof(SectionNodeViewOptions.DisplayUpperCut)
+                    ? ViewOptions.DisplayUpperCut
+                    : ViewOptions.DisplayLowerCut;
+
+                InitializeSideCuts(cutSwitchedOn);
                 UpdateSideCutVisibility();
             }
         }
@@ -438,18 +524,32 @@
         public const string SELECTED_MATERIAL_NAME = "Selected Material";
 
         /// <summary>
-        /// Runs its body only when both lists are null, that is after construction or Reset. Lower
-        /// cuts are appended before upper cuts, after the section curves, so material indices carry
-        /// on from the curves. Materials and colours are then redone for every entity, and the
-        /// block is compiled so the new entities can be drawn.
-        /// </summary>
-        private void InitializeSideCuts()
-        {
-            if (_entLowerCuts == null && _entUpperCuts == null)
-            {
-                _entLowerCuts = new List<Entity>();
-                _entUpperCuts = new List<Entity>();
+        /// Runs its body when both lists are null, that is after construction or Reset, and when a
+        /// cut is switched on after the neighbour planes have changed. Lower cuts are appended
+        /// before upper cuts, after the section curves, so material indices carry on from the
+        /// curves. Materials and colours are then redone for every entity, and the block is
+        /// compiled so the new entities can be drawn.
+        /// </summary>
+        private void InitializeSideCuts(bool cutSwitchedOn)
+        {
+            var firstBuild = _entLowerCuts == null && _entUpperCuts == null;
+            if (firstBuild || (cutSwitchedOn && HaveNeighbourPlanesChanged()))
+            {
+                if (firstBuild)
+                {
+                    _entLowerCuts = new List<Entity>();
+                    _entUpperCuts = new List<Entity>();
+                }
+
                 updateSideCuts();
+                _sideCutNeighbourPlanes = GetNeighbourPlanes();
+
+                if (!firstBuild)
+                {
+                    // Takes the outdated side cuts out of the block, leaving the section curves.
+                    EntitiesBlock.Entities.Clear();
+                    EntitiesBlock.Entities.AddRange(_ent3DPaths);
+                }
 
                 EntitiesBlock.Entities.AddRange(_entLowerCuts);
                 EntitiesBlock.Entities.AddRange(_entUpperCuts);
